The visual tree search overlooks some elements that are plainly in the tree. When an element has no child list and only a single Content view, the search looks beneath that view but never considers the view itself. A page whose Content is itself an IValueValidChecker is therefore never committed, and the user's input is silently lost. Separately, an element whose Children value is null or not a list is given up on, even if its TemplatedItems or Content could be searched. Both cases should be found like any other descendant. The starting element itself should still not be included.

FindVisualChildren picks one way into an element: a property named Children, else one named TemplatedItems, else one named Content. The first two go to the foreach loop. Content gets its own branch, which reads the value as a VisualElement, calls FindVisualChildren on it and returns result. That branch never asks whether the view it just read is a T. The recursive call receives the view as whereSearch, and a call only looks at what lies below its whereSearch, so the view falls between the two levels.

The consequence shows in CommitAll, which calls CommitValues on whatever the search for IValueValidChecker returns. The two settings pages call it with themselves as the argument. A content page probably exposes Content without a Children property, so it would take exactly this branch. As long as the Content is a plain layout with the checkers inside it, nothing goes wrong. Once a checker is placed directly as the Content, it is skipped without any error.

The second gap is in how the source is chosen. The present lines decide on whether the Children property exists, not on what it holds. If it exists and its value is null or not enumerable, the `as IEnumerable` cast gives null, the foreach throws, and the catch returns what has been collected so far. TemplatedItems and Content are never tried on that element, although either might hold views. The existing comment admits the exception but treats it as the end of the matter.

I could add a type test to the Content branch, but it would also have to honour containsStringName and parentElement, so the matching rule would exist twice and could drift apart. It is simpler to settle on a sequence first and have one loop consume it. A list is used when there is one; otherwise the Content view is wrapped in a one-element array. The view then gets the same treatment as any listed child, which I expect to include both the recursion and the field filter, and no separate rule is needed for it.

Take a page P with no Children or TemplatedItems whose Content is a checker C with no checkers beneath it. Under the present lines the call for P recurses into C, finds nothing there and returns an empty list, so CommitValues is never called. Under the new lines children becomes an array holding C, the loop visits C, and the result is a list with C in it. Now take an element whose Children is null and whose TemplatedItems holds two rows. Today the foreach throws on null and neither row is visited; afterwards children is the TemplatedItems list and both are.

The order of preference has to stay as it is. Children still wins over TemplatedItems, and Content is read only when neither gives a list. An empty Children list is not null, so it still counts as the answer and Content is not consulted, just as now. Because only one source is ever used per element, a view reachable through both Children and Content is not collected twice. The Content cast to VisualElement also stays, so a Content holding plain text or another object is ignored as before, and the method returns early with result.

The catch remains necessary, because a property getter reached by reflection can still throw. What it no longer has to absorb is a null or non-list value, so its explanation belongs beside it and should describe what is left. The comment in CommitAll should also say precisely what is covered: everything below whereSearch, including its Content, but not whereSearch itself. I leave that last point alone, since changing it would be a different decision.

Tests should pin a page whose Content is a checker and expect exactly one CommitValues call, then the same page with a layout in between, also expecting one. Another should use an element with a null Children and a usable Content. A search with a containsStringName that matches no field should still leave the Content view out, to show that the filter reaches it.

@@ -3,7 +3,8 @@
  * TemplatedItems at runtime instead of using typed layout APIs. FindVisualChildren recurses
  * depth-first and collects every descendant of type T into one list shared by all levels. It can
  * also keep only elements that some field of a given parent holds. CommitAll uses it to find each
- * IValueValidChecker under an element and call CommitValues on it.
+ * IValueValidChecker under an element and call CommitValues on it. A view held directly as Content
+ * counts as a descendant just like one held in a list.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
     {
         public static void CommitAll(this VisualElement whereSearch)
         {
-            // With a null parent the field filter is off, so every IValueValidChecker in the tree
-            // is committed.
+            // With a null parent the field filter is off, so every IValueValidChecker below
+            // whereSearch is committed, including one that is its Content. whereSearch itself is
+            // not.
             foreach (IValueValidChecker child in FindVisualChildren<IValueValidChecker>(null, whereSearch, null, null))
             {
                 child.CommitValues();
@@ -37,27 +39,29 @@
                 PropertyInfo childrenProperty = props.FirstOrDefault(w => w.Name == "Children");
                 PropertyInfo templatedItemsProperty = props.FirstOrDefault(w => w.Name == "TemplatedItems");
 
-                // Children is preferred over TemplatedItems, and an element with neither is
-                // searched through its single Content value.
-                if (childrenProperty == null)
+                // Children is preferred over TemplatedItems. A value that is null or not a list is
+                // passed over, so that the next property still gets its turn.
+                IEnumerable children = null;
+                if (childrenProperty != null)
                 {
-                    childrenProperty = templatedItemsProperty;
+                    children = childrenProperty.GetValue(whereSearch) as IEnumerable;
                 }
-                if (childrenProperty == null)
+                if (children == null && templatedItemsProperty != null)
                 {
-                    if (contentProperty != null)
+                    children = templatedItemsProperty.GetValue(whereSearch) as IEnumerable;
+                }
+                // An element without a list is searched through its single Content value. It goes
+                // through the same loop, so the Content view itself can match as well.
+                if (children == null)
+                {
+                    VisualElement content = contentProperty == null ? null : contentProperty.GetValue(whereSearch) as VisualElement;
+                    if (content == null)
                     {
-                        VisualElement e = contentProperty.GetValue(whereSearch) as VisualElement;
-                        if (e != null)
-                        {
-                            FindVisualChildren<T>(parentElement, e, containsStringName, result);
-                        }
+                        return result;
                     }
-                    return result;
+                    children = new[] { content };
                 }
-                // If this value is not enumerable, the exception lands in the catch below, which
-                // returns what has been collected so far.
-                foreach (var elem in childrenProperty.GetValue(whereSearch) as IEnumerable)
+                foreach (var elem in children)
                 {
                     var el = elem;
                     // Cells are unwrapped to their View so that list rows are searched as well.
@@ -101,6 +105,8 @@
             }
             catch
             {
+                // A property getter that throws ends the search of this element only. What has
+                // been collected so far is kept.
                 return result;
             }
         }
